The sort order a reader picks in the full review list is too easily lost. When the system recreates the screen, for instance on rotation, the list falls back to its default order. A sort tap made before the first load has finished has no list to update and can fail. Quick taps on both entries start competing fetches, so the last tap need not win.

The chosen order should survive recreation, early taps should take effect once the list exists, and the last tap should decide. After a failed first load, a sort tap should try loading again. A failed re-sort should still show its error while the view exists.

The sort choice lives in exactly one place today: `UpdateWithSortOrderAsync` writes it to `_viewModel.CurrentSortOrder` and then fetches. The fragment keeps no record of its own. `OnCreate` builds a fresh view model from the review type, so once the system destroys and recreates the fragment the new view model knows nothing of the earlier tap. The arguments come back, but the order is not among them, and I find nothing here that puts it into saved state.

The second weakness is timing. `ExecuteOperation` starts `UpdateWithSortOrderAsync` at once, whether or not the list has been built. On success that method calls `_reviewsView.SetReviews`, and its own comment admits that `_reviewsView` is set only by `CreateView`. `BeginLoadingAsync` calls `CreateView` only after its await returns true and `View` is not null. Between opening the screen and that moment the field is null.

Take a concrete case: the reader opens the list and taps `menu_sort_popular` while the first load is still running. Under the present lines `CurrentSortOrder` becomes `SORT_ORDER_POPULAR` in the middle of that load and a second fetch starts beside it. If that fetch finishes first with true, `_reviewsView` is null and the call to `SetReviews` throws a `NullReferenceException` inside a task nobody awaits. If the load finishes first, the rebind works, so the result depends on which request is quicker.

The third weakness has the same root. Two taps in a row, popular then recent, give two independent runs of `UpdateWithSortOrderAsync`. Both write to the same view model and both rebind when they finish. The last fetch to complete decides what happens last, not the last tap. The progress dialog takes 500 as its second argument, which is probably a delay before it appears, so it may well leave room for a second tap.

I want one model that covers all three: the fragment distinguishes the order it has been asked for from the order whose reviews it has actually fetched. `_requestedSortOrder` is the former and `_sortOrder` the latter, both null until a tap or a restored state says otherwise. A tap records the request. A single worker, `ApplyRequestedSortOrderAsync`, turns requests into fetches one at a time, and only while there is a list to bind.

A plain null check in front of `SetReviews` is the obvious smaller remedy, but it only hides the crash. The early fetch would still race with the first load, and the choice would still vanish on recreation. Disabling the menu entries until the list is ready is another option, but it makes the reader wait and tap again for something we can simply remember. Cancelling the running fetch on a new tap is also tempting, yet I do not know what state a cancelled fetch leaves in the view model, so running them in turn is the safer choice.

With the new lines, the popular tap during the first load sets `_requestedSortOrder` to `SORT_ORDER_POPULAR` and does nothing more, because `_reviewsView` is null and `_isLoading` is true. When the load succeeds, `BeginLoadingAsync` builds the view and then awaits the worker, which fetches in popular order and rebinds. That costs one more fetch after the load, but the present code also issues two. For popular followed quickly by recent, the worker finishes popular, sees that the request is now `SORT_ORDER_RECENT`, and goes round once more, so the list ends in recent order.

Clearing the request needs care. I clear it only after the fetch ends, and only if it still equals the order just fetched. Clearing it up front would lose the choice if the state were saved mid-fetch, and clearing it without comparing would throw away a newer tap. The clearing sits in a `finally`, so a fetch that throws does not leave its own request behind to be repeated on the next resume. `_isSorting` is reset in a `finally` too, otherwise one exception would block sorting for the rest of the fragment's life.

For recreation, `OnSaveInstanceState` writes `_requestedSortOrder ?? _sortOrder`, so a tap that is still waiting counts as the reader's wish. `OnCreate` reads it back after the view model exists and sets `CurrentSortOrder` before any load begins. `FetchPostsAsync` receives only the token and the invalidate flag, so the order has to come from the view model, and the first load probably reads it the same way. That is worth checking in `PostListViewModel`. If no sort was ever chosen, the saved value is null and the view model keeps whatever default it has.

The first load can also fail. Then `_reviewsView` stays null and nothing is loading, so a request that is merely held would look like a dead menu entry. In that state a tap clears the old error and starts `BeginLoadingAsync` again, and the requested order follows once the load succeeds. I keep the `_isLoading` check on the tap path alone. `OnResume` goes on starting a load whenever the view model is not initialized, because a load interrupted by a pause must not stand in the way of the next one.

The view can go away while a fetch is running. Today the field still points at the old list after that. I null it in `OnDestroyView`, which stops the worker from starting another fetch without a list, and the result handling checks it as well. A successful fetch is still recorded in `_sortOrder`, since the view model holds those reviews. The error snackbar is skipped when there is no view, as there is nothing on screen to attach it to. `OnResume` calls the worker when the view model is already initialized, so a request left waiting by a destroyed view is picked up on return.

A failed re-sort leaves `_sortOrder` at its previous value, so a later recreation restores the last order that was really fetched. I do not try to set `CurrentSortOrder` back after such a failure. Before the first successful pick the fragment does not know which order the view model started with, and guessing it would be worse than leaving that behaviour as it is. The snackbar with `ErrorSummary` and the untouched list also remain for a failure with the view in place.

Nothing changes for the code that opens this screen. The action item list launches it for the user's own reviews with a null name and a count of 0, and `ReviewsView` passes on its view model's name, count and type. Neither supplies an order, and I see no reason to ask for one, since the order is a choice made inside the screen and belongs in saved state rather than in the arguments.

Tests should pin down the outcomes rather than the fields. With a view model whose load is held open, a popular tap must issue no fetch until the load completes, then exactly one with the popular order. Popular then recent during a running fetch must end with recent as the last fetch. A saved state holding the popular order must reach the new view model before it loads, and a saved state without one must leave its default alone. A false fetch must show the error and keep the earlier order for the next save.

@@ -4,8 +4,10 @@
  * fragment arguments, and OnCreate reads them back to pick a view-model class from the review
  * type. The view is built straight away in OnCreateView when the view model is already
  * initialized, or otherwise after the load that OnResume starts. Sort menu taps come back through
- * ExecuteOperation, which refetches in the chosen order and rebinds the list view that CreateView
- * picked.
+ * ExecuteOperation, which records the requested order. Requests are worked off one at a time, each
+ * refetching and rebinding the list view that CreateView picked, and they wait while there is no
+ * such view yet. The chosen order is kept in the saved instance state, so a recreated fragment
+ * loads in the same order again.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -32,6 +34,7 @@
         public const string PreviewCountKey = @"PreviewCount";
         public const string ReviewTypeKey = @"ReviewType";
         const string ShowItemTitleKey = @"ShowItemTitle";
+        const string SortOrderKey = @"ReviewSortOrder";
 
         PostListViewModel _viewModel;
 
@@ -44,6 +47,17 @@
         string _defName;
         int _previewCount;
         bool _showItemTitle;
+
+        // The last order that was fetched successfully after a sort tap, or the one restored from
+        // the saved state. Null as long as the view model's default order applies.
+        string _sortOrder;
+
+        // The order the user asked for last, until its fetch has ended. Null when nothing is
+        // waiting.
+        string _requestedSortOrder;
+
+        bool _isLoading;
+        bool _isSorting;
 
 
         /// <summary>
@@ -125,6 +139,15 @@
             {
                 _viewModel = new MyReviewsViewModel();
             }
+
+            // A recreated fragment gets a new view model, so the order chosen earlier has to be
+            // handed to it before the first load starts.
+            _sortOrder = savedInstanceState?.GetString(SortOrderKey);
+
+            if(_sortOrder != null)
+            {
+                _viewModel.CurrentSortOrder = _sortOrder;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -157,37 +180,93 @@
             {
                 BeginLoadingAsync().FireAndForget();
             }
-        }
-
-        /// <summary>
-        /// The two sort ids it handles return true and start the refetch without awaiting it. Any
-        /// other id returns false.
+            else
+            {
+                // Picks up a request that was left waiting when the previous view went away.
+                ApplyRequestedSortOrderAsync().FireAndForget();
+            }
+        }
+
+        /// <summary>
+        /// A request that is still waiting wins over the order already fetched, because it is the
+        /// user's latest choice.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(SortOrderKey, _requestedSortOrder ?? _sortOrder);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Without a list view no further sort request is started, and a fetch that is still
+            // running does not touch the old view when it ends.
+            _reviewsView = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// The two sort ids it handles return true and request the order without awaiting the
+        /// refetch. Any other id returns false.
         /// </summary>
         public bool ExecuteOperation(BaseHostExecutedOperation operation)
         {
             switch(operation.Id)
             {
                 case Resource.Id.menu_sort_recent:
-                    UpdateWithSortOrderAsync(PostListViewModel.SORT_ORDER_RECENT).FireAndForget();
+                    RequestSortOrder(PostListViewModel.SORT_ORDER_RECENT);
                     return true;
 
                 case Resource.Id.menu_sort_popular:
-                    UpdateWithSortOrderAsync(PostListViewModel.SORT_ORDER_POPULAR).FireAndForget();
+                    RequestSortOrder(PostListViewModel.SORT_ORDER_POPULAR);
                     return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Records the order and starts on it when the list is there. During the first load the
+        /// request just waits, and after a failed one the load is tried again.
+        /// </summary>
+        void RequestSortOrder(string sortOrder)
+        {
+            _requestedSortOrder = sortOrder;
+
+            if(_reviewsView != null)
+            {
+                ApplyRequestedSortOrderAsync().FireAndForget();
+            }
+            else if(!_isLoading)
+            {
+                _viewModel.ClearError();
+                BeginLoadingAsync().FireAndForget();
+            }
+        }
+
         async Task BeginLoadingAsync()
         {
-            // The view can be destroyed during the await, and then View is null and nothing is
-            // bound. OnCreateView binds the list again if the view is later recreated with the
-            // view model initialized.
-            if(await InitializeFragmentViewModelAsync(_viewModel) && View != null)
-            {
-                CreateView(View);
-            }
+            _isLoading = true;
+
+            try
+            {
+                // The view can be destroyed during the await, and then View is null and nothing is
+                // bound. OnCreateView binds the list again if the view is later recreated with the
+                // view model initialized.
+                if(await InitializeFragmentViewModelAsync(_viewModel) && View != null)
+                {
+                    CreateView(View);
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // A sort entry may have been tapped while the reviews were loading.
+            await ApplyRequestedSortOrderAsync();
         }
 
         private void CreateView(View v)
@@ -212,6 +291,33 @@
             _reviewsView.SetReviews(_viewModel, CancellationToken, showItemTitleAboveReview: _showItemTitle);
         }
 
+        /// <summary>
+        /// Runs the requested sort orders one after the other, so two fetches never compete for
+        /// the view model and the last tap decides. Does nothing while another run is active or
+        /// there is no list view to update.
+        /// </summary>
+        async Task ApplyRequestedSortOrderAsync()
+        {
+            if(_isSorting)
+            {
+                return;
+            }
+
+            _isSorting = true;
+
+            try
+            {
+                while(_requestedSortOrder != null && _reviewsView != null)
+                {
+                    await UpdateWithSortOrderAsync(_requestedSortOrder);
+                }
+            }
+            finally
+            {
+                _isSorting = false;
+            }
+        }
+
         async Task UpdateWithSortOrderAsync(string sortOrder)
         {
             // The order is set on the view model before fetching, because FetchPostsAsync receives
@@ -221,11 +327,37 @@
             var progressDialog = new FullscreenProgressDialog<bool>(Context,
                 CancellationToken);
 
-            // The fetch runs behind a fullscreen progress dialog that supplies its own
-            // cancellation token. A false result shows the view model's ErrorSummary in a snackbar
-            // and leaves the list unchanged, while a true one rebinds the list. _reviewsView is
-            // set only by CreateView, so re-sorting relies on the view having been built first.
-            if(!await progressDialog.Show(_viewModel.FetchPostsAsync(progressDialog.CancellationToken, invalidate: false), 500))
+            bool updated;
+
+            try
+            {
+                // The fetch runs behind a fullscreen progress dialog that supplies its own
+                // cancellation token.
+                updated = await progressDialog.Show(_viewModel.FetchPostsAsync(progressDialog.CancellationToken, invalidate: false), 500);
+            }
+            finally
+            {
+                // Another order tapped during the fetch stays requested.
+                if(_requestedSortOrder == sortOrder)
+                {
+                    _requestedSortOrder = null;
+                }
+            }
+
+            if(updated)
+            {
+                _sortOrder = sortOrder;
+            }
+
+            // The view can be destroyed during the await, and then there is nothing to update.
+            if(_reviewsView == null)
+            {
+                return;
+            }
+
+            // A false result shows the view model's ErrorSummary in a snackbar and leaves the list
+            // unchanged, while a true one rebinds the list.
+            if(!updated)
             {
                 this.BuildSnackbar(_viewModel.ErrorSummary).Show();
             }
